The sweep table can be asked what a given level yields, but not the reverse: which levels give ginseng for a particular pet. A screen that wants to tell the player where to farm a pet's ginseng has to walk the whole table and search every entry itself.

Please let callers ask the sweep config for the levels that list a given pet ID under Ginseng. Each level should appear once, in the order of the config file. A pet that no level lists should give an empty result, not null. Existing lookups and loaded data must stay as they are.

The sweep table is keyed one way only. Each entry goes in through DBSaoDangConfigDic.Add(data.LevelID, data), so a caller holding a level finds its entry at once. The ginseng IDs sit inside the entry, in RenShengList, and nothing leads from one of those IDs back to a level. SaoDangWnd walks RenShengList with a variable called petId, so I take the values to be pet IDs and will use that name.

The need is the opposite question: given a pet, which levels are worth sweeping? Today the caller has to fetch the dictionary, loop over every entry, search each RenShengList and collect the matches. That is not hard, but it puts knowledge of the table's layout into whichever window asks. It also leaves the order of the answer to dictionary enumeration, which .NET does not promise to match insertion order. For a list shown to a player, I want a defined order.

I see two ways to do it here. One is a method that scans DBSaoDangConfigDic on each call. It needs no extra state, but it inherits the enumeration order problem unless it sorts, and sorting by LevelID would throw away whatever order the config author chose. The other is to record the reverse mapping while the entries are being read, when file order is simply the order of the loop. I prefer the second. It costs one private dictionary from pet ID to a list of level IDs, filled where the entry is already complete.

The extra state has to follow the main table exactly, and that decides where the work goes. LoadData clears DBSaoDangConfigDic first so that a reload replaces the content. The reverse mapping must be cleared at the same point, before the asset is fetched. Otherwise a reload would keep levels from the previous content, and a reload with a missing asset would leave an empty table beside a mapping that still answers. The comment there speaks of one table, so it has to speak of both.

Filling belongs after the Add call, not before it. Add throws on a repeated LevelID and the load stops there. If the pets were recorded first, the rejected entry would still have put its ginseng into the mapping under a LevelID whose stored entry may not list it. With Add first, everything in the mapping comes from an entry that is really in the table, even after a load that ended early. A bad number in int.Parse throws earlier still, so it leaves no trace in either dictionary.

Take three entries: level 3 with Ginseng "2 4", level 7 with "4", and level 9 with "4 4". Under the present lines their RenShengList values are 2 and 4, then 4, then 4 and 4, and the class offers no call that turns pet 4 into levels. With the mapping, pet 4 gives 3, 7, 9 and pet 2 gives 3. Pet 5 gives an empty list.

Level 9 is the case that needs care. Its list holds the same pet twice, and a plain append would report level 9 twice. A Contains check before adding the level prevents that. The lists are short, so a linear check at load time is cheap enough. RenShengList itself keeps both values, because the sweep window iterates it and should go on getting what it gets now.

For a pet that no level lists, I return an empty list. The level lookup just above returns null for an unknown level, which makes sense for a single object, but a caller of this method will almost certainly loop over the result, and "no level" is an ordinary answer. I also return a fresh list on each call instead of the stored one, so a window that sorts or trims its result cannot disturb the mapping for the next caller. The file header says getters return the live dictionary, so it needs to mention this exception.

The method should load lazily like the other getters: if DBSaoDangConfigDic is empty, run LoadData with the EliteLevelBasic path. I test the main table and not the mapping, because a config without any ginseng would leave the mapping empty for good and every call would parse the file again. DBManager already calls LoadData with that path, so the lazy branch is probably seldom taken. One limit remains: DBSaoDangConfigDic is public, and code that changed it directly would not update the mapping. I expect nobody does that, but it still has to be checked.

A test should pin down the three-entry example, including the order, the single appearance of level 9 and the empty result for pet 5. It should change a returned list and ask again, to show that the second answer is unaffected. It should also load twice and confirm that levels are neither doubled nor left over from the first load.

@@ -1,8 +1,10 @@
 /*
  * Loads two sweep tables from XML resources when they are first needed: per-level sweep entries
- * keyed by LevelID, and a buy price table keyed by ID. Each getter checks whether its dictionary
- * is empty and, if so, runs the matching loader with a fixed resource path before returning the
- * live dictionary. Each loader clears its dictionary and reads an already loaded text asset
+ * keyed by LevelID, and a buy price table keyed by ID. Loading the sweep table also records which
+ * levels list each ginseng pet ID. Each getter checks whether its dictionary is empty and, if so,
+ * runs the matching loader with a fixed resource path. The dictionary getters return the live
+ * dictionary, while the lookup of levels by pet returns a new list on every call.
+ * Each loader clears what it fills and reads an already loaded text asset
  * synchronously. It requires a root element with a fixed name, skips comment nodes and turns every
  * other child element into one entry.
  */
@@ -40,6 +42,11 @@
     /// </summary>
     public Dictionary<int, DB_SaoDangSingle> DBSaoDangConfigDic = new Dictionary<int,DB_SaoDangSingle>();
     /// <summary>
+    /// Maps a ginseng pet ID to the LevelIDs that list it, in file order. Filled and cleared only by
+    /// LoadData, together with DBSaoDangConfigDic.
+    /// </summary>
+    private Dictionary<int, List<int>> renShengLevelDic = new Dictionary<int, List<int>>();
+    /// <summary>
     /// Maps a buy ID to its diamond price.
     /// </summary>
     public Dictionary<int, int> buySaoDangDic = new Dictionary<int, int>();
@@ -74,6 +81,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the LevelIDs whose Ginseng attribute lists petId, in file order and each level once.
+    /// The list is a copy, so callers may change it. It is empty when no level lists the pet.
+    /// </summary>
+    public List<int> GetLevelIDsByRenSheng(int petId)
+    {
+        // The main table decides whether to load, because a file without any ginseng would leave
+        // renShengLevelDic empty after every load.
+        if (DBSaoDangConfigDic.Count == 0)
+            LoadData("DB/Scenes/EliteLevelBasic");
+        List<int> levelIDs = new List<int>();
+        if (renShengLevelDic.ContainsKey(petId))
+        {
+            levelIDs.AddRange(renShengLevelDic[petId]);
+        }
+
+        return levelIDs;
+    }
+
     public Dictionary<int, int> GetbuySaoDangDic()
     {
         if (this.buySaoDangDic.Count == 0)
@@ -85,9 +111,10 @@
 
     public void LoadData(string fileName)
     {
-        // Clearing first makes a reload replace the table. When the asset or the root is missing,
-        // the table stays empty and the lazy getters try again on their next call.
+        // Clearing first makes a reload replace both tables. When the asset or the root is missing,
+        // they stay empty and the lazy getters try again on their next call.
         DBSaoDangConfigDic.Clear();
+        renShengLevelDic.Clear();
         XmlDocument xmlDoc = new XmlDocument();
         TextAsset textAsset = (TextAsset)GameApp.GetResourceManager().GetResource(fileName);
         if (textAsset == null)
@@ -171,6 +198,22 @@
             }
             // Keyed by LevelID, not ID. A repeated LevelID throws and stops the load.
             DBSaoDangConfigDic.Add(data.LevelID, data);
+
+            // Done after the Add above, so an entry it rejects is not recorded here either.
+            foreach (int petId in data.RenShengList)
+            {
+                List<int> levelIDs;
+                if (!renShengLevelDic.TryGetValue(petId, out levelIDs))
+                {
+                    levelIDs = new List<int>();
+                    renShengLevelDic.Add(petId, levelIDs);
+                }
+                // A Ginseng value such as "4 4" must not list the same level twice.
+                if (!levelIDs.Contains(data.LevelID))
+                {
+                    levelIDs.Add(data.LevelID);
+                }
+            }
         }        
     }
 
